The clock text on our screens comes from six near-identical hand-written blocks, so any change to how a clock looks has to be repeated everywhere. The copies have also drifted: the millisecond HH:MM:SS countdown throws when its target is more than about 24.8 days away, while the other countdowns accept that.

Each clock layout should be produced in one place, and distant targets should display normally. All countdowns should treat a past target as zero, and one beyond the int range of seconds should stop at that limit rather than throw or wrap. All other output must stay exactly as it is.

The formatters here do two separate jobs. First they split a number into hours, minutes and seconds, then they turn those units into padded text with colons. The first job really differs from method to method. The second does not, yet it is written out in full each time: take a builder from `MyStrBuilder`, test each unit against 10, append a zero, append the unit, append a colon, convert to a string, recycle, return.

The cost of the copies already shows in `GetLeftTimeString`. It keeps the remaining time in milliseconds and narrows it with `Convert.ToInt32` before dividing anything. An int holds 2147483647, which as milliseconds is a little under 24.9 days, so a later target raises `OverflowException`. The summary above the method even records this as a known property. `GetLeftTimeMinAndSec` and `GetLeftTime` divide by 1000 first and cast afterwards, so the same target gives them no trouble.

A concrete input makes this plain. With a target exactly 30 days ahead, the difference is 2592000000 ms. The present `GetLeftTimeString` passes that to `Convert.ToInt32` and throws, so the caller gets no text at all. With the new lines the difference becomes 2592000 seconds, which is 720 whole hours with nothing over, and the result is 720:00:00. The method feeds a label on at least one stage screen, so an exception there probably interrupts whatever refresh was running.

The two methods that survive this case have a weaker limit of their own. They cast the second count to int and only then apply `Mathf.Max` with 0. One second past the int range, 2147483648, wraps to a negative number and is floored to 0, so a target absurdly far ahead reads as already finished. A target equally far in the past can wrap the other way and look like time remaining. These are extreme values, but if all three countdowns are to share one conversion, it should be right at both ends.

So I want one private method, `GetLeftSeconds`, that answers how many whole seconds remain. It returns 0 when the target is not later than `ServerTimeHelper.CurServerTime`. Otherwise it divides by 1000 and takes the smaller of that and `int.MaxValue` before casting. The comparison and the minimum both happen ahead of the narrowing, so nothing can wrap. `Math.Min` with an int and a long resolves to the long version, which is what makes the cap meaningful.

Dividing early does not alter ordinary countdowns. Today `GetLeftTimeString` takes the hours by 3600000, the minutes by 60000, and the seconds by 1000 from what is left, discarding the last fraction. For 3723999 ms that gives 1, 2 and 3, or 01:02:03. Dividing first gives 3723 seconds, which splits into the same 1, 2 and 3. Integer division truncates the same fraction whether it happens at the start or the end, so a label does not tick over at a different moment.

For the text itself there are two layouts, HH:MM:SS and MM:SS, and I want one method for each: `FormatClock` takes three units and `FormatMinSec` takes two. They accept units that are already split, not a total number of seconds, and that choice matters. `GetWorldBossKillTime` and `GetTimeString` read packed digits, where the seconds are the remainder by 100 and not by 60. Converting those to a duration and back would carry an odd value such as 75 seconds into the minutes, whereas today it prints as 75.

I also considered a single method with a flag for whether to write hours. It would save a few lines, but every call would then carry a boolean that says less than a method name does, and the two-unit callers would have to pass an hour they do not have. I also leave the hours out of `FormatMinSec` on purpose: `GetLeftTimeMinAndSec` lets minutes run past 59, so 3700 seconds stays 61:40.

Both layouts can come from builder bodies that already exist. The one in `GetTimeStringBySec` becomes the body of `FormatClock`, with `hour`, `minute` and `second` as parameters, and the one in `GetLeftTimeMinAndSec` becomes the body of `FormatMinSec`. Each public method keeps its own split and hands the units over. Reusing working bodies is safer than writing new ones with a format string, because custom numeric formatting treats negative numbers differently.

Negative input is the case where that difference would show. `GetTimeFromSecondFillZero` has no floor, so -5 today gives zero hours, zero minutes and -5 seconds. As -5 is below 10, a zero goes in front and the text is 00:00:0-5. That is ugly, but callers are probably expected to floor the value themselves, and it is not the matter in hand. Keeping the same below-10 test keeps the same text, whereas a two-digit format would print -05.

`GetTimeFromSecondFillZero` splits by 3600 and 60 and writes three padded units, which is precisely the job of `GetTimeStringBySec`. For 3725 it gets 1, 2 and 5 and writes 01:02:05, and passing the same number to the other method gives the same units and the same text. I therefore make it forward its argument. Both names have to remain, since screens elsewhere call each of them, and neither signature changes.

`GetLeftTime` is only touched where it works out the remaining seconds. It writes unit labels such as `Utils.Minute` instead of colons, so neither clock layout applies to it, and its rules for omitting units are its own. It does hold the same conversion line as `GetLeftTimeMinAndSec`, though, and leaving a private copy behind would recreate the drift I am trying to end. For any target within range its input is unchanged.

The comments need to keep up. The summary of `GetLeftTimeString` must stop promising an `OverflowException` and can give the 30-day result in its place. The note at the top of the file, which describes how formatters build their text, should say which methods own the two layouts, so that the next person adding a clock finds them before copying a block. The builder is still recycled only after the string has been taken from it.

Tests should pin the plain cases first: 3725 seconds as 01:02:05 through both second-based methods, 93005 as 09:30:05 for the packed kill time, and 123456 as 34:56 for the packed minutes. For the countdowns they should cover a past target, one under a second away, the 30-day one, and one beyond the int range, which caps at 2147483647 seconds and reads 596523:14:07 with hours. Server time has to be held steady for these; whether a test can set it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers for NGUI screens: name checks, hit tests against clipped panels, time-to-text
  * formatters, label spacing, digit-sprite numbers, scene labels and reuse of pooled children. Most
  * formatters split a count into units with division and remainder and pad each unit below 10 with
- * a leading zero. They build the text in a StringBuilder taken from MyStrBuilder and hand it back
+ * a leading zero. HH:MM:SS text comes from FormatClock and MM:SS text from FormatMinSec, so a new
+ * clock should call one of them. Formatters build text in a StringBuilder from MyStrBuilder, back
  * with Recycle after ToString, so the builder must not be touched after that call.
  */
 #pragma warning disable 0219, 0414, 0168
@@ -171,56 +172,27 @@
 
     /// <summary>
     /// lTime is a server timestamp in milliseconds, and a past time gives 00:00:00. Hours are not
-    /// wrapped: 3723000 ms left gives 01:02:03 and 100 hours gives 100:00:00. Convert.ToInt32
-    /// throws OverflowException when the difference exceeds int range, about 24.8 days.
+    /// wrapped: 3723000 ms left gives 01:02:03, 100 hours gives 100:00:00 and 30 days gives
+    /// 720:00:00.
     /// </summary>
     public static string GetLeftTimeString(long lTime)
     {
-        int nLeftTime = 0;
-
-        if (lTime > ServerTimeHelper.CurServerTime)
-        {
-            nLeftTime = Convert.ToInt32(lTime - ServerTimeHelper.CurServerTime);
-        }
-
-        if (nLeftTime < 0)
-        {
-            nLeftTime = 0;
-        }
-
-        int nHour = nLeftTime / 3600000;
-        nLeftTime = nLeftTime % 3600000;
-        int nMinute = nLeftTime / 60000;
-        nLeftTime = nLeftTime % 60000;
-        int nSecond = nLeftTime / 1000;
-
-        StringBuilder strHour = MyStrBuilder.Get();
-        if (nHour < 10)
-        {
-            strHour.Append("0");
-        }
-
-        strHour.Append(nHour);
-        strHour.Append(":");
-
-        if (nMinute < 10)
-        {
-            strHour.Append("0");
-        }
-
-        strHour.Append(nMinute);
-        strHour.Append(":");
-
-        if (nSecond < 10)
-        {
-            strHour.Append("0");
-        }
-
-        strHour.Append(nSecond);
-
-        string result = strHour.ToString();
-        MyStrBuilder.Recycle(strHour);
-        return result;
+        return GetTimeStringBySec(GetLeftSeconds(lTime));
+    }
+
+    /// <summary>
+    /// Whole seconds from the current server time until lEndTime, a server timestamp in
+    /// milliseconds. A past time gives 0, and the result is capped at int.MaxValue.
+    /// </summary>
+    private static int GetLeftSeconds(long lEndTime)
+    {
+        if (lEndTime <= ServerTimeHelper.CurServerTime)
+        {
+            return 0;
+        }
+
+        // Limit before the cast, so a distant time cannot wrap to a wrong or negative count.
+        return (int) Math.Min(int.MaxValue, (lEndTime - ServerTimeHelper.CurServerTime)/1000);
     }
 
     /// <summary>
@@ -234,6 +206,15 @@
         left = left % 60;
         int second = left;
 
+        return FormatClock(hour, minute, second);
+    }
+
+    /// <summary>
+    /// HH:MM:SS text from units that are already split. Each unit below 10 gets a leading zero, and
+    /// no unit is carried into the next.
+    /// </summary>
+    private static string FormatClock(int hour, int minute, int second)
+    {
         StringBuilder sb = MyStrBuilder.Get();
         if (hour < 10)
         {
@@ -274,34 +255,7 @@
         nTime = nTime % 100;
         int nSeconds = nTime;
 
-        StringBuilder strLeftTime = MyStrBuilder.Get();
-
-        if (nHour < 10)
-        {
-            strLeftTime.Append("0");
-        }
-
-        strLeftTime.Append(nHour);
-        strLeftTime.Append(":");
-
-        if (nMinute < 10)
-        {
-            strLeftTime.Append("0");
-        }
-
-        strLeftTime.Append(nMinute);
-        strLeftTime.Append(":");
-
-        if (nSeconds < 10)
-        {
-            strLeftTime.Append("0");
-        }
-
-        strLeftTime.Append(nSeconds);
-
-        string result = strLeftTime.ToString();
-        MyStrBuilder.Recycle(strLeftTime);
-        return result;
+        return FormatClock(nHour, nMinute, nSeconds);
     }
 
     /// <summary>
@@ -314,8 +268,29 @@
         nTime = nTime % 100;
         int nSeconds = nTime;
 
+        return FormatMinSec(nMinute, nSeconds);
+    }
+
+    /// <summary>
+    /// Whole seconds left until lEndTime in milliseconds, floored at 0. Minutes are not wrapped, so
+    /// 3700 s gives 61:40.
+    /// </summary>
+    public static string GetLeftTimeMinAndSec(long lEndTime)
+    {
+        int nLeftTime = GetLeftSeconds(lEndTime);
+
+        int nMinute = nLeftTime / 60;
+        int nSecond = nLeftTime % 60;
+
+        return FormatMinSec(nMinute, nSecond);
+    }
+
+    /// <summary>
+    /// MM:SS text from units that are already split, padded like FormatClock. Minutes may exceed 59.
+    /// </summary>
+    private static string FormatMinSec(int nMinute, int nSecond)
+    {
         StringBuilder strLeftTime = MyStrBuilder.Get();
-
         if (nMinute < 10)
         {
             strLeftTime.Append("0");
@@ -324,12 +299,12 @@
         strLeftTime.Append(nMinute);
         strLeftTime.Append(":");
 
-        if (nSeconds < 10)
+        if (nSecond < 10)
         {
             strLeftTime.Append("0");
         }
 
-        strLeftTime.Append(nSeconds);
+        strLeftTime.Append(nSecond);
 
         string result = strLeftTime.ToString();
         MyStrBuilder.Recycle(strLeftTime);
@@ -337,75 +312,11 @@
     }
 
     /// <summary>
-    /// Whole seconds left until lEndTime in milliseconds, floored at 0. Minutes are not wrapped, so
-    /// 3700 s gives 61:40.
-    /// </summary>
-    public static string GetLeftTimeMinAndSec(long lEndTime)
-    {
-        int nLeftTime = Mathf.Max(0, (int) ((lEndTime - ServerTimeHelper.CurServerTime)/1000));
-
-        int nMinute = nLeftTime / 60;
-        int nSecond = nLeftTime % 60;
-
-        StringBuilder strLeftTime = MyStrBuilder.Get();
-        if (nMinute < 10)
-        {
-            strLeftTime.Append("0");
-        }
-
-        strLeftTime.Append(nMinute);
-        strLeftTime.Append(":");
-
-        if (nSecond < 10)
-        {
-            strLeftTime.Append("0");
-        }
-
-        strLeftTime.Append(nSecond);
-
-        string result = strLeftTime.ToString();
-        MyStrBuilder.Recycle(strLeftTime);
-        return result;
-    }
-
-    /// <summary>
     /// Same HH:MM:SS output as GetTimeStringBySec: 59 gives 00:00:59.
     /// </summary>
     public static string GetTimeFromSecondFillZero(int nTime)
     {
-        int nHour = nTime/3600;
-        nTime = nTime%3600;
-        int nMinute = nTime/60;
-        nTime = nTime%60;
-        int nSecond = nTime;
-
-        StringBuilder strLeftTime = MyStrBuilder.Get();
-        if (nHour < 10)
-        {
-            strLeftTime.Append("0");
-        }
-
-        strLeftTime.Append(nHour);
-        strLeftTime.Append(":");
-
-        if (nMinute < 10)
-        {
-            strLeftTime.Append("0");
-        }
-
-        strLeftTime.Append(nMinute);
-        strLeftTime.Append(":");
-
-        if (nSecond < 10)
-        {
-            strLeftTime.Append("0");
-        }
-
-        strLeftTime.Append(nSecond);
-
-        string result = strLeftTime.ToString();
-        MyStrBuilder.Recycle(strLeftTime);
-        return result;
+        return GetTimeStringBySec(nTime);
     }
 
     /// <summary>
@@ -448,7 +359,7 @@
     /// </summary>
     public static string GetLeftTime(long lEndTime)
     {
-        int nLeftTime = Mathf.Max(0, (int) ((lEndTime - ServerTimeHelper.CurServerTime)/1000));
+        int nLeftTime = GetLeftSeconds(lEndTime);
 
         int nMinute = nLeftTime / 60;
         int nSecond = nLeftTime % 60;
